Every option in InvParams spells out the same null-handling rule for itself, so a single policy for the whole class is written once per property. A new option added without it would send explicit nulls by default, and nothing in the class would point that out. The remark about how nulls behave on reading is attached to OzelKod1 alone, although it holds for every member. Please state the rule and its explanation once for the class. Property names, types, order and the JSON written and read must stay as they are.

Each property in InvParams carries its own JsonProperty attribute, and in every case the attribute says one thing: NullValueHandling is Ignore. No property sets a name, an order, a converter or a required flag there. The attribute therefore tells me nothing about the individual option; it repeats a decision about the object as a whole, which is that a null means "not set" and must not travel.

The repetition has a cost beyond length. Json.NET includes nulls by default, so an option added later without the attribute would be written as an explicit null whenever nobody set it, unless the serializer settings happened to say otherwise. Such a slip compiles and looks harmless next to its neighbours. The reading side has the same weakness in its documentation: the summary explaining that a JSON null leaves an earlier value in place sits on OzelKod1, which suggests something special about that option when there is nothing special about it.

Json.NET has a setting for exactly this. JsonObject on the class accepts ItemNullValueHandling, which supplies the null handling for every member that does not state its own. I put that above InvParams with Ignore, drop the attribute from each property, and lift the explanation from OzelKod1 to the class. With the attributes gone, the undocumented one-line options no longer need a blank line between them, so they can sit together, while the documented ones keep their separation.

I considered two other routes. Relying on NullValueHandling in the serializer settings would also remove the attributes, but it would move the rule away from the type and make the output depend on who serializes it. A shared constant for the enum value would shorten each attribute without removing any of them, and a new property could still be added without it. The class-level setting is the only one of these that covers future options and keeps the rule with the data it governs.

On writing, take an instance with OzelKod1 set to true and everything else null, under default settings. Today each null property is skipped by its own attribute and the result is {"OzelKod1":true}. Afterwards the members have no setting of their own, the class supplies Ignore, and the result is again {"OzelKod1":true}. If a caller's settings ask for nulls to be included, both forms still win over them, because Json.NET looks at the property first, then the containing object, and only then at the serializer.

On reading, take an existing instance whose SeriNo is true and populate it from {"SeriNo":null}. Today the null is ignored and SeriNo remains true. The class-level setting is consulted at the same point when populating, so SeriNo remains true afterwards as well. An explicit false is a value, not a null, so it is still written and still overwrites in both versions. Names are unaffected too: no attribute gives one, so they come from the property names and whatever naming rule the serializer applies. JsonObject keeps its default opt-out membership, so public properties without an attribute are still included.

Two things need checking. ItemNullValueHandling on JsonObject does not exist in older Json.NET releases, so the package version the project references has to be recent enough; if it is not, the build fails at that line rather than changing behaviour silently. The other is inheritance: the class is not sealed, and the class-level rule would also reach properties declared by a derived type, which the old attributes did not. A plain parameter object like this is probably not subclassed, but a quick search should confirm it.

A test should pin the policy rather than one option. Serializing an empty instance should give {}, including when the settings ask for nulls to be included, which shows the class rule takes precedence. Setting one flag to false should produce just that flag, and populating a filled instance with nulls should leave its flags and Meta alone. Walking the public properties by reflection in the empty case would extend the check to any option added later.

@@ -7,72 +7,41 @@
 
 namespace IxsaVo.Rest.Client.Model.IxsaVo
 {
+    /// <summary>
+    /// Null members are left out on writing. A JSON null is ignored on reading as well, so
+    /// populating an existing object leaves its earlier values in place rather than clearing them.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class InvParams
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
         
-        /// <summary>
-        /// A JSON null is ignored on reading, so populating an existing object leaves its earlier
-        /// value in place rather than clearing it.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?OzelKod1 { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?OzelKod2 { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?Aciklama { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?StoktanAyir { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?SiparisOnay { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?OzelNakliye { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?Ekalan { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?SatirBazindaTeslimCari { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?SatirBazindaTeslimTarihi { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?SatisEkSorgu { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?Referans { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?FarkliTeslimYeri { get; set; }
         
         /// <summary>
         /// SeriNo is a bool? here, while GLSlipLines2 has a string SeriNo; the name is shared but
         /// the types differ.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?SeriNo { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?Kosul { get; set; }
         
         /// <summary>
         /// SatirBaziVadeTarihi and SatirBaziVadeGunu are separate flags, and nothing here stops
         /// both from being true or both from being null.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?SatirBaziVadeTarihi { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?SatirBaziVadeGunu { get; set; }
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool?MusteriRiskUyarisi { get; set; }
     }
 }
